The messaging view can end up with a selection that does not fit its conversation list. Opening it without a particular message, or with one that cannot be found, selects whichever contact was added to the list first instead of the newest conversation shown on top. When the selected contact's last message or whole conversation is deleted, the contact stays selected although its row is gone, and leaving and re-entering the view brings it back. Default to the newest conversation, clear the selection when its row disappears, and on re-entry restore only contacts that are still listed.

The list has two orders, and the selection code uses the wrong one. The sorted view puts items in LastMessageId order, newest first, and that is what the user looks at. SelectMessage works on contactItemList, the underlying collection, and AddContactItem simply appends to it. So contactItemList[0] is the contact that was added first, which says nothing about how recent its conversation is. Both fallbacks in SelectMessage use that index: the one for a msgid of 0 and the one for an id that matches no record.

The second weakness is that dropping a row never touches the selection. RemoveMessage takes the item straight out of contactItemList when MessageCount is 1, and RemoveContactItem does the same after finding it by name. Neither looks at ContactItemSelection. If the dropped contact is the selected one, the property goes on returning an item that has no row. A two-way binding in the view may happen to reset it, but the view model should not depend on a control for that.

The third is the return path. Enter assigns contactItemPreviousSelection without asking whether that item is still in the list. If the contact was deleted while the view was away, Enter selects an orphan, and the setter loads a conversation for a contact that no longer has a row. There is a subtler variant too: if the contact was deleted and then wrote again, the list holds a new ContactItem with the same name, while the remembered object is the old one. The name is right, but the object matches no row.

These are one problem, so I want to handle them together: the selection should be either an item that is in the list or null. Fixing only the default would still leave SelectMessage and Enter disagreeing about what may be selected.

For the default I order contactItemList by LastMessageId descending and take the first, or nothing if the list is empty. That is the same key and direction as the view. The alternative is to ask the CollectionViewSource for its first row, but that ties a plain selection decision to the state of a UI collection view and to whether it has been re-sorted since the last value change. Reading the key directly gives the top conversation even if the view has not caught up yet.

Take three contacts added in the order Home, Work, Bank, with LastMessageId values 12, 40 and 31. Today SelectMessage(true, 0) selects Home, the bottom row of the sorted view. With the new ordering it selects Work, because 40 is the highest id. SelectMessage(true, 99), where no record has index 99, goes the same way: Home now, Work afterwards. SelectMessage(true, 31), with record 31 belonging to Bank, selects Bank and calls Conversation.Update with 31 in both versions.

The search by message id keeps its behaviour, including the second Conversation.Update call. That call is needed because the setter loads with id 0 and does nothing at all when the same item is assigned again. What I can simplify is the control flow. Once a match returns immediately, the found flag and its extra break are unnecessary, and the zero case and the unmatched case fall through to a single default. The null checks on contactItemList can go as well, since RemoveContactItem already enumerates the same collection without one. An empty list still leaves the selection as it was.

For removal I make RemoveContactItem the one place where a row is dropped, and RemoveMessage calls it instead of removing the item itself. It clears ContactItemSelection if the item is the selected one, and only then removes it. The order matters. If the row went first, a list control bound to the selection could react by picking a neighbour, and the following assignment would act on a moving target. Cleared first, the row that disappears is an unselected one. Setting null also empties the Conversation, so the detail pane does not keep the deleted contact's text.

I considered moving the selection to a neighbouring conversation instead of clearing it. That loads another contact into the same Conversation object at the moment of deletion. The page passes ConversationViewViewModel.Instance.Conversation to WindowManager.DeleteConversation, so the object may still be in use by the delete operation when the row goes. Quietly swapping a different contact into it is the more dangerous surprise, and it would probably open a conversation the user has not asked to see. An empty pane is honest. It still has to be checked that the delete operation does not read the conversation's name again after the store has announced the deletion.

As an example, suppose Home is selected and holds a single message with id 12. When that message is deleted, RemoveMessage(12, "Home") finds a MessageCount of 1 and drops the row. Today ContactItemSelection still returns the Home item afterwards; with the change it is null and the Conversation is empty. If Work is selected while the same message goes, the comparison in RemoveContactItem is false and Work stays selected in both versions.

For Enter I look the remembered contact up by display name rather than testing whether the old object is still in the collection. A containment test would reject the orphan, but it would also lose the contact who was deleted and then wrote again. The name is already what identifies a row in this class, so the lookup finds the current item in both situations. If nothing was remembered I pass null on directly, because searching for a null name could match an item that has none. If the contact has no row, Enter selects nothing; it does not fall back to the newest, since re-entry is about restoring a choice and not making one.

The name lookup is needed by Enter, RemoveMessage and RemoveContactItem, so it becomes a small private method that returns the first exact match or null. The first match is what both removal methods act on today, so which row they pick does not change. RemoveContactItem keeps its name and parameter, and a name without an item is still silently ignored.

One consequence is worth accepting knowingly. When the user deletes the last message of the open conversation and a reply arrives a moment later, the contact gets a fresh row but is not selected, so the pane stays empty until it is chosen. That follows from the row really having gone. The comments on the class, the selection property and SelectMessage need to say what now happens, because the present ones promise unconditional restoring and the first item of the underlying collection.

Tests should pin down the default with a list whose insertion order differs from its id order, for both a zero and an unmatched msgid, and check that an empty list changes nothing. For removal they should cover the selected and an unselected contact, through both a single message and a whole conversation. For Exit and Enter they should cover a contact that is untouched, one that is deleted in between, and one that is deleted and then added again, where the selected object must be the one in the list.

@@ -4,7 +4,8 @@
  * from the SMS database when it is constructed. It then follows Sms events (added, sent, read,
  * deleted) and WWAN state changes, running most handlers on the UI thread and re-sorting the list
  * afterwards. The view sorts items by LastMessageId, newest first. Callers pair Exit and Enter so
- * that leaving and re-entering the view restores the previous selection.
+ * that leaving and re-entering the view restores the previous selection, provided that the contact
+ * still has a row in the list.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Setting null empties the Conversation, and any other item loads that contact's
         /// conversation with message id 0. Assigning the same item again does nothing, including no
-        /// reload.
+        /// reload. Dropping the selected contact's row from the list sets this back to null.
         /// </summary>
         public ContactItem ContactItemSelection
         {
@@ -136,58 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// The previous contact is looked up by display name, so a contact whose row was dropped and
+        /// created again in the meantime is still found. If the contact has no row any more, nothing
+        /// is selected.
+        /// </summary>
         public void Enter()
         {
-            ContactItemSelection = contactItemPreviousSelection;
-        }
-
-        /// <summary>
-        /// A msgid of 0 selects the first item of the underlying collection. Otherwise every
-        /// contact's records are scanned for a matching recordindex. Conversation.Update is called
-        /// again with msgid because the selection setter loads with id 0 and skips the load
-        /// entirely when the item is already selected. If nothing matches, the first item is
-        /// selected. An empty list leaves the selection unchanged.
+            ContactItemSelection = contactItemPreviousSelection == null
+                                       ? null
+                                       : FindContactItem(contactItemPreviousSelection.DisplayName);
+        }
+
+        /// <summary>
+        /// A msgid of 0 selects the newest conversation, which is the one the sorted view shows on
+        /// top. Otherwise every contact's records are scanned for a matching recordindex.
+        /// Conversation.Update is called again with msgid because the selection setter loads with
+        /// id 0 and skips the load entirely when the item is already selected. If nothing matches,
+        /// the newest conversation is selected. An empty list leaves the selection unchanged.
         /// </summary>
         public void SelectMessage(bool received, long msgid)
         {
-            if (msgid == 0)
-            {
-                if (contactItemList != null &&
-                    contactItemList.Count > 0)
-                {
-                    ContactItemSelection = contactItemList[0];
-                    return;
-                }
-            }
-            else
-            {
-                if (contactItemList != null &&
-                    contactItemList.Count > 0)
-                {
-                    bool found = false;
-                    foreach (var contactItem in contactItemList)
-                    {
-                        var smsRecordList = Sms.Instance.GetMessagesByDisplayName(contactItem.DisplayName);
-                        foreach (var smsRecord in smsRecordList)
+            if (msgid != 0)
+            {
+                foreach (var contactItem in contactItemList)
+                {
+                    var smsRecordList = Sms.Instance.GetMessagesByDisplayName(contactItem.DisplayName);
+                    foreach (var smsRecord in smsRecordList)
+                    {
+                        if (smsRecord.recordindex == msgid)
                         {
-                            if (smsRecord.recordindex == msgid)
-                            {
-                                ContactItemSelection = contactItem;
-                                Conversation.Update(contactItem.DisplayName,msgid);
-                                found = true;
-                                break;
-                            }
+                            ContactItemSelection = contactItem;
+                            Conversation.Update(contactItem.DisplayName, msgid);
+                            return;
                         }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ContactItemSelection = contactItemList[0];
-                    }
-                }
+                    }
+                }
+            }
+            // contactItemList is in insertion order, so the sort key of the view is applied here.
+            ContactItem newest = contactItemList.OrderByDescending(ci => ci.LastMessageId).FirstOrDefault();
+            if (newest != null)
+            {
+                ContactItemSelection = newest;
             }
         }
         public void Exit()
@@ -319,20 +310,12 @@
         /// </summary>
         private void RemoveMessage(long id, string displayName)
         {
-            ContactItem contactItem = null;
-            foreach (var ci in contactItemList)
-            {
-                if (ci.DisplayName == displayName)
-                {
-                    contactItem = ci;
-                    break;
-                }
-            }
+            ContactItem contactItem = FindContactItem(displayName);
             if (contactItem != null)
             {
                 if (contactItem.MessageCount == 1)
                 {
-                    contactItemList.Remove(contactItem);
+                    RemoveContactItem(displayName);
                 }
                 else
                 {
@@ -353,16 +336,37 @@
             contactItemList.Add(contactItem);
         }
 
+        /// <summary>
+        /// Display names are matched exactly. The result is null if no item has the name.
+        /// </summary>
+        private ContactItem FindContactItem(string displayName)
+        {
+            foreach (var contactItem in contactItemList)
+            {
+                if (contactItem.DisplayName == displayName)
+                {
+                    return contactItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every row is dropped here, so that the selection never outlives its row. The selection is
+        /// cleared first, which keeps a bound list from moving it to a neighbouring row.
+        /// </summary>
         private void RemoveContactItem(string displayName)
         {
-            foreach (var contactItem in contactItemList)
-            {
-                if (contactItem.DisplayName == displayName)
-                {
-                    contactItemList.Remove(contactItem);
-                    break;
-                }
-            }
+            ContactItem contactItem = FindContactItem(displayName);
+            if (contactItem == null)
+            {
+                return;
+            }
+            if (ContactItemSelection == contactItem)
+            {
+                ContactItemSelection = null;
+            }
+            contactItemList.Remove(contactItem);
         }
 
         /// <summary>
